Tapping feels unresponsive around the flap cooldown. A touch that comes slightly before the flap interval is over is thrown away, so players who tap in rhythm lose flaps. The throttle also starts counting from zero, which swallows touches in the first fraction of a second. A touch made while the bird is dead still restarts the wait, which can swallow the first tap of the next run.

Touches that land shortly before the cooldown ends should be remembered and performed as soon as it ends, with a tunable window (zero keeps today's strict behaviour). The first touch of every run should always flap.

Today the touch handler wired up in Start is the only throttle between FlapTap and Flap. HandleFlapRequest compares Time.time minus _touch_time against flapInterval with a strict greater-than. If the interval has passed, it calls Flap and stores the current time. If not, the touch simply vanishes. Nothing remembers it and nothing retries it.

That strict drop is the main awkwardness. With the default interval of 0.6, a player who flaps at 0.0 and taps again at 0.5 gets nothing for the second tap. At 0.5, 0.5 is not greater than 0.6, so the handler returns without effect. To the player the bird simply ignores a tap that came a tenth of a second early. In a game where the whole skill is rhythm, that reads as lag, not as a cooldown.

There are two smaller faults in the same lines. First, _touch_time starts at 0 with no initializer. Its comment says so openly: touches are ignored until Time.time passes flapInterval, so any tap in the first 0.6 seconds of play is lost. Second, the handler stores Time.time whenever the interval has passed, even when the bird is not alive. Flap is probably meant to do nothing for a dead bird, but the cooldown is restarted anyway. A tap during the death show or on a restart that goes through FlapTap can therefore start a fresh 0.6 second wait. The first real tap of the next run then falls inside it and is dropped. Reset restores speeds, the animator and gravity, but it never touches the throttle, so nothing clears that leftover wait.

What I want is a small input buffer. I will add a public flapBufferWindow next to flapInterval, defaulting to 0.15 seconds. If a touch arrives while the cooldown still has that much time or less to run, the bird remembers it in a private _flap_pending flag. A new Update method performs the flap on the first frame after the interval is over. Touches that come earlier than the window are still ignored, so the throttle keeps its purpose: a player cannot mash faster than one flap per interval. A window of zero or less switches buffering off. That restores the old behaviour for anyone who tunes it that way in the inspector.

I considered two other approaches. One was to lower flapInterval. That would let more taps through but would also raise the maximum flap rate, which changes game balance rather than responsiveness. The other was to queue every early touch and replay them one by one. That turns a burst of taps into a chain of delayed flaps long after the finger has left the screen, which feels worse than dropping them. A single boolean is enough: several touches inside the window still collapse into one flap, and there is never more than one pending.

The time comparison moves into a small helper, IsFlapIntervalOver. The handler and Update then both test exactly the same condition as today: Time.time minus _touch_time greater than flapInterval, strictly. A second helper, FlapCooldownRemaining, returns flapInterval minus the elapsed time. The handler uses it to decide whether an early touch is inside the window, with a less-or-equal test. A touch with exactly 0.15 seconds left is therefore buffered. A third helper, FlapFromTouch, calls Flap and stores Time.time. Both the direct path and the buffered path share it, so the cooldown always restarts from the moment of the actual flap, not from the moment of the tap.

The fix for the start of play is to initialize _touch_time to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is greater than any finite flapInterval, so the first touch always flaps. FlapCooldownRemaining gives negative infinity in that state, which is harmless because the interval test wins first. Reset puts _touch_time back to negative infinity and clears _flap_pending before setting Alive. Every run therefore starts with no cooldown and no remembered touch from the previous one. I add this to Reset rather than to Start because LevelDriver calls Reset at the beginning of each run, while Start runs only once.

For the dead-bird case, the handler now returns immediately when Alive is false. The touch neither flaps nor restarts the wait. Kill clears _flap_pending next to setting Alive to false, so a tap made just before a collision cannot carry over. Update also guards against this. If a flap is pending and Alive has become false for any reason, it drops the pending flag without flapping. CollisionManager clears Alive directly, without going through Kill, so this guard matters. Flap itself keeps its own Alive check, and direct callers of Flap still do not touch the throttle, exactly as today.

Here is a worked example with the defaults. Touches come at 0.0, 0.5 and 1.3. Under the present lines the flaps happen at 0.0 and 1.3; the touch at 0.5 is lost. Under the new lines the first touch flaps at 0.0. The touch at 0.5 has 0.1 seconds of cooldown left, which is within 0.15, so it is remembered. Update flaps on the first frame after 0.6, and that frame time becomes the new _touch_time. The touch at 1.3 is well past the next interval, so it flaps too. The result is three flaps instead of two.

A touch at 0.3, by contrast, has 0.3 seconds left. That is more than the window, so it is ignored under both the old and the new code. The strict throttle for mashing is unchanged.

One consequence deserves a note in the comment. Because a buffered flap restarts the cooldown at its real time, just after 0.6, the next possible flap moves later too. The old example of touches at 0.0, 0.5 and 1.0 no longer gives flaps at 0.0 and 1.0. The 0.5 touch now flaps just after 0.6, and the 1.0 touch has roughly 0.2 seconds of cooldown left, which falls outside the window. I will rewrite that example comment with the 0.0, 0.5 and 1.3 case so it stays true. The behaviour is correct, because the interval is meant to separate flaps, not taps.

The pending flap is checked in Update rather than FixedUpdate. Touch input is probably raised per frame, and checking once per frame fires the flap on the earliest frame after the interval ends. Flap sets a velocity and starts sound, animation and the trail, so doing it outside the physics step is what the touch handler already does today. While Time.timeScale is zero, Time.time does not advance. A pending flap therefore waits through a pause and fires after it. That is acceptable, since it came from a real tap made during play, and Update drops it anyway if the bird has died in the meantime.

Nothing public is renamed. Alive, Immortal, Flap, Kill and Reset keep their signatures, and the only new public member is the tunable window, which the inspector shows next to flapInterval. Tests that set Immortal or read Alive after Reset and Kill see the same values as before. The doc comments on flapInterval and _touch_time need rewording, because the latter no longer starts at 0 and the former now works together with the window.

A test should pin down several things. A first touch at any Time.time flaps. A touch inside the window flaps once on the first frame after the interval, and only once even if several touches arrive. A touch outside the window is ignored. A touch while Alive is false does not start a cooldown. Kill or a cleared Alive flag cancels a pending flap. After Reset, the next touch flaps immediately. Setting the window to zero should reproduce the old drop behaviour for early touches.

@@ -36,6 +36,12 @@
   /// Minimum number of seconds between two flaps that touch input triggers.
   /// </summary>
   public float flapInterval = 0.6f;
+  /// <summary>
+  /// Number of seconds before the end of flapInterval in which a touch is remembered instead of
+  /// ignored; the remembered touch flaps as soon as the interval is over. Zero or less turns the
+  /// buffer off, so every touch that comes too early is ignored.
+  /// </summary>
+  public float flapBufferWindow = 0.15f;
   public int StartColor = 1;
 
   public Animator Animator;
@@ -57,10 +63,15 @@
 
   private ColorElement _color_element;
   /// <summary>
-  /// Holds the Time.time of the last touch that caused a flap, and starts at 0, so touches are
-  /// ignored until Time.time passes flapInterval.
-  /// </summary>
-  private float _touch_time;
+  /// Holds the Time.time of the last touch that caused a flap. It starts at negative infinity, and
+  /// Reset puts it back there, so the first touch of a run always flaps.
+  /// </summary>
+  private float _touch_time = float.NegativeInfinity;
+  /// <summary>
+  /// Set when a touch lands inside flapBufferWindow; Update performs the flap once flapInterval has
+  /// passed, and Kill and Reset drop it.
+  /// </summary>
+  private bool _flap_pending;
   private GameObject _color_shift_particles;
 
 
@@ -83,6 +94,26 @@
     FlapTap.Instance.Touched.Call(HandleFlapRequest);
   }
 
+  private void Update()
+  {
+    if(!_flap_pending) return;
+
+    // A death between the touch and the end of the interval cancels the remembered flap, also when
+    // Alive is cleared without going through Kill.
+    if(!Alive)
+    {
+      _flap_pending = false;
+      return;
+    }
+
+    // The flap happens on the first frame after the interval, and the wait restarts from here.
+    if(IsFlapIntervalOver())
+    {
+      _flap_pending = false;
+      FlapFromTouch();
+    }
+  }
+
   private void FixedUpdate()
   {
     if(!Alive) return;
@@ -99,6 +130,9 @@
   {
     Alive = false;
 
+    // A touch remembered just before death must not flap later.
+    _flap_pending = false;
+
     ColorChangeParticles.SetActive(false);
     // The coroutine is returned so a caller can yield until the death sequence ends.
     return StartCoroutine(StepDeath());
@@ -114,6 +148,10 @@
     // The values from DataHolder replace whatever speeds were set in the inspector.
     FlapSpeed = DataHolder.Data.FlapSpeed;
     ForwardSpeed = DataHolder.Data.ForwardSpeed;
+
+    // A new run starts without a cooldown or a remembered touch from the previous one.
+    _touch_time = float.NegativeInfinity;
+    _flap_pending = false;
 
     Alive = true;
     JetpackAnimatorTrigger.ResetAll(Animator);
@@ -214,13 +252,47 @@
   /// </summary>
   private void HandleFlapRequest(object sender, EventArgs args)
   {
-    // Only a touch that flaps restarts the wait. With an interval of 0.6, touches at 0.0, 0.5 and
-    // 1.0 flap at 0.0 and 1.0.
-    if(Time.time - _touch_time > flapInterval)
-    {
-      Flap();
-      _touch_time = Time.time;
+    // Touches while the bird is dead neither flap nor start the wait, so they cannot swallow the
+    // first touch of the next run.
+    if(!Alive) return;
+
+    // Only a flap restarts the wait. With an interval of 0.6 and a window of 0.15, touches at 0.0,
+    // 0.5 and 1.3 flap at 0.0, just after 0.6, and 1.3; a touch at 0.3 is still ignored.
+    if(IsFlapIntervalOver())
+    {
+      _flap_pending = false;
+      FlapFromTouch();
     }
+    else if(flapBufferWindow > 0f && FlapCooldownRemaining() <= flapBufferWindow)
+    {
+      // Several early touches inside the window still give only one flap.
+      _flap_pending = true;
+    }
+  }
+
+  /// <summary>
+  /// True once more than flapInterval seconds have passed since the last touch that flapped.
+  /// </summary>
+  private bool IsFlapIntervalOver()
+  {
+    return Time.time - _touch_time > flapInterval;
+  }
+
+  /// <summary>
+  /// Seconds until a touch may flap again; zero or less once flapInterval has passed.
+  /// </summary>
+  private float FlapCooldownRemaining()
+  {
+    return flapInterval - (Time.time - _touch_time);
+  }
+
+  /// <summary>
+  /// Flaps and restarts the wait from the moment of the flap, not of the touch.
+  /// </summary>
+  private void FlapFromTouch()
+  {
+    Flap();
+    _touch_time = Time.time;
   }
 
   /// <summary>
